Audio device types and the numeric device codes number the same roles differently, and the file only warns against casting. Callers need a supported way to get the right code for a device type, and a clear answer when a type has none, so wrong roles are not produced silently.

The comment on RALDAREN_A2B_DEVICE_TYPE says its ordinals differ from the A2B_*_DEVICE constants in RALDAREN_A2B_GENERAL_VIEW_CONSTANTS and tells the reader to map by name. Nothing at the constants does that mapping, so each place that needs a code has to write its own switch or fall back on a cast. A cast compiles cleanly and is wrong without any sign of it. Source-sink has ordinal 3 in the enum, while A2B_SOURCE_SINK_DEVICE is 2 and 3 is A2B_AUDIO_HOST_DEVICE, so a cast source-sink device turns into a host.

Renumbering either side would make the cast work, but I rule that out: these values probably end up in stored configurations, and other code may rely on them. A single conversion next to the constants leaves every number alone. GetDeviceCode names both sides in each case, so it does not depend on the order of the enum. Source, sink, source-sink, host and generic I2C each have a constant with the same meaning, and those are the five pairs it covers.

The remaining question is a type without a counterpart, such as A2B_AUDIO_NONE or MEMORY_DEVICE. Returning some number would repeat the original fault, because small values are real codes, so the method returns a nullable uint and gives null there. The same applies to an undefined enum value. With the new method A2B_AUDIO_SOURCE_SINK gives 2 instead of the 3 a cast yields, and A2B_AUDIO_NONE gives null instead of an ordinal that looks like a code.

The slave cell code sets eDeviceType to A2B_GENERIC_I2C_DEVICE, and that assignment is unaffected; for that member the method gives 4. Existing callers get the new behaviour only if they call the method, and whether any of them casts today still has to be checked. The enum comment should point to the conversion, since that is where someone tempted to cast will look. A test should pin all five pairs by value and check that every other member gives null, so that a type added later without a code is not mistaken for one that has it.

@@ -42,8 +42,8 @@
     {
         /// <summary>
         /// The ordinals here differ from the A2B_*_DEVICE constants in
-        /// RALDAREN_A2B_GENERAL_VIEW_CONSTANTS, where source-sink is 2 and host is 3. Map between
-        /// them by name, not by casting.
+        /// RALDAREN_A2B_GENERAL_VIEW_CONSTANTS: source-sink is 3 here but 2 there, and 3 there is
+        /// the host. Do not cast between them; GetDeviceCode there gives the constant for a member.
         /// </summary>
         A2B_AUDIO_SOURCE,
         A2B_AUDIO_SINK,
@@ -517,6 +517,23 @@
         public const uint A2B_GENERIC_I2C_DEVICE = 4;
 
         /// <summary>
+        /// Gives the A2B_*_DEVICE code with the same meaning as the device type, or null when the
+        /// type has no such code.
+        /// </summary>
+        public static uint? GetDeviceCode(RALDAREN_A2B_DEVICE_TYPE eDeviceType)
+        {
+            switch (eDeviceType)
+            {
+                case RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE: return A2B_SOURCE_DEVICE;
+                case RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SINK: return A2B_SINK_DEVICE;
+                case RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_SOURCE_SINK: return A2B_SOURCE_SINK_DEVICE;
+                case RALDAREN_A2B_DEVICE_TYPE.A2B_AUDIO_HOST: return A2B_AUDIO_HOST_DEVICE;
+                case RALDAREN_A2B_DEVICE_TYPE.A2B_GENERIC_I2C_DEVICE: return A2B_GENERIC_I2C_DEVICE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Operation codes for a configuration entry: write is 0, read is 1 and delay is 2.
         /// </summary>
         public const uint A2B_WRITE_OP = 0;
